A currency object carries an ISO code and a symbol but cannot turn an amount into text. Every screen that shows money has to join symbol and number by hand, guess at two decimal places, and cope with a symbol that is missing because the schema does not hold it.

Let a currency write a decimal amount in a given culture's layout, with its own symbol and number of decimal places, and let callers ask for that number. Without a symbol, show the ISO code set apart by a space; without either, show just the number. Existing members keep behaving as they do.

The class holds the two facts needed to label money, ISOSymbol and CurrencySymbol, and offers nothing that combines them with an amount. Both are plain strings that a caller reads and then has to assemble. That leaves three decisions to each caller: where the symbol goes, how many decimals to show, and what to do when the symbol is absent. All three depend on the currency or the culture, so the currency object is the sensible place to settle them once.

The missing symbol is an ordinary case. The comment on CurrencySymbol already says that the schema has no field for it, so it is a bare auto-property that lives only as long as the object. A currency created through the schema starts without one, and the code that builds the currency options passes null as the default for both the symbol and the code. Any formatting that assumes a symbol would therefore print unlabelled money for a good share of objects.

Decimal places are the quieter trap. Handing the amount to the standard "C" format with a culture takes the digits and the symbol from that culture, not from this currency. With the invariant culture, 1234.5 comes out as ¤1,234.50 whatever currency the object stands for. Pasting the symbol in front of an "N2" number gives ¥1,234.50 for yen, which has no minor unit in use, and gives dinars two decimals where they need three.

So I want two public members: DecimalDigits, which answers from the ISO code, and FormatAmount, which takes a decimal and an IFormatProvider. The culture keeps control of separators, grouping and the side the symbol stands on; the currency supplies the label and the digits. That split matches what a reader expects: a German reader looking at dollars still expects a decimal comma.

For the digits I considered looking through the framework's cultures for one whose region uses the code and reading its CurrencyDecimalDigits. That scan is slow, it is ambiguous where several cultures share a currency, and its answer can vary with the culture data installed on the machine. A small static table of the codes that differ from two decimals is steadier and easy to check against the ISO list. It holds the zero, three and four digit codes; everything else falls to a default of 2. The cost is that somebody has to add a row if the standard changes.

The table compares codes without regard to case, so "jpy" and "JPY" agree. A null key would make the dictionary lookup throw, and a currency with no code probably returns null from ISOSymbol, so DecimalDigits tests for an empty code first and answers 2. It does not trim: a padded code is a data fault, and it gets the default digits rather than a guess. The property is computed on each read. That matters because the option-building code sets CurrencySymbol before ISOSymbol, so anything worked out in a setter could rest on half the data.

FormatAmount has three cases. With a symbol it uses the "C" format and that symbol. Without one, it uses the ISO code as the label. With neither, it falls back to "N" followed by the digit count, because an empty symbol under "C" would leave a stray space in cultures whose pattern puts a space beside the symbol. I prefer a bare number there to an exception, since a blank currency is something a display has to survive.

The code needs different spacing from a symbol. "$12.50" reads well, "USD12.50" does not. NumberFormatInfo expresses spacing through pattern numbers, so when the label is the code I move each tight pattern to its spaced counterpart. For positive amounts, patterns 0 and 1 become 2 and 3. For negative ones, the eight tight patterns 0 to 7 map to spaced ones through a short array that keeps the sign or the parentheses where the culture puts them. Patterns from 8 upwards already contain a space and stay as they are. Gluing a space onto the label would be shorter, but it would double the space in those cultures.

The NumberFormatInfo that a provider hands out may be read-only or shared, so I clone it before setting anything. Writing to it directly would either throw or quietly change how the rest of the application prints money. NumberFormatInfo.GetInstance also accepts null and then uses the current culture, so a null provider has a sensible meaning without a special branch.

Two examples under the invariant culture, both with the amount 1234.5. A currency with ISOSymbol "JPY" and CurrencySymbol "¥" today gives a caller only the two strings; with the new method it returns ¥1,235, the half rounded away from zero by the formatter. A currency with ISOSymbol "KWD" and no symbol today yields null for the symbol, so a hand-made join prints an unmarked number; the new method returns KWD 1,234.500. The negative of that amount becomes (KWD 1,234.500), because the invariant culture uses parentheses and pattern 0 maps to 14.

Existing behaviour needs care in one place, CurrencySymbol. It would be tempting to make its getter fall back to the code, but then a caller that tests for null to learn whether a symbol exists would get a different answer. It stays an auto-property, and the fallback lives only in FormatAmount. The comments on ISOSymbol and CurrencySymbol should say what each now influences, since setting them affects the formatted text.

Tests should pin the digits for one code from each group, such as "JPY", "KWD", "CLF" and "USD", plus a lower-case and a missing code. For the text, I would fix the invariant culture and cover symbol, code only and neither, each with a positive and a negative amount. One more case should use a culture whose pattern is already spaced, to show that the code is not followed or preceded by two spaces, and another should check that the culture passed in still has its own symbol afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Valraria.Data;
 
 namespace Valraria.Model
@@ -8,6 +11,19 @@
         /// MultiValue schema
         /// 
         private CurrencyISOCodeSchema _schema;
+
+        /// <summary>Decimal places of the currencies that do not use two, by ISO code.</summary>
+        private static readonly Dictionary<string, int> SpecialDecimalDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+            { "CLF", 4 }, { "UYW", 4 }
+        };
+
+        /// <summary>For each negative currency pattern without a space (0 to 7), the same pattern with one.</summary>
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
         
         /// 
         /// Schema property
@@ -35,11 +51,25 @@
             Schema = schema;
         }
 
-        /// <summary>The ISO code, held in the schema's name field.</summary>
+        /// <summary>The ISO code, held in the schema's name field. It decides DecimalDigits.</summary>
         public string ISOSymbol
         {
             get { return Property<IStringValue>(CurrencyISOCodeSchema.NameProperty).Value; }
             set { Property<IStringValue>(CurrencyISOCodeSchema.NameProperty).Value = value; }
+        }
+
+        /// <summary>The number of decimal places of an amount in this currency; 2 for a missing or unlisted code.</summary>
+        public int DecimalDigits
+        {
+            get
+            {
+                string code = ISOSymbol;
+                int digits;
+                if (!string.IsNullOrEmpty(code) && SpecialDecimalDigits.TryGetValue(code, out digits))
+                    return digits;
+
+                return 2;
+            }
         }
 
         /// <summary>The name of the region whose currency this is, held in the schema's description field.</summary>
@@ -49,7 +79,10 @@
             set { Property<IStringValue>(CurrencyISOCodeSchema.DescriptionProperty).Value = value; }
         }
 
-        /// <summary>The currency's own symbol, which the schema has no field for.</summary>
+        /// <summary>
+        /// The currency's own symbol, which the schema has no field for. FormatAmount uses the
+        /// ISO code when it is not set.
+        /// </summary>
         public string CurrencySymbol { get; set; }
 
         /// 
@@ -63,6 +96,22 @@
                 return base.Equals(o);
 
             return false;
+        }
+
+        /// <summary>
+        /// Write an amount in this currency, laid out as the provider's culture does.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider)
+        {
+            string code = ISOSymbol;
+            bool hasSymbol = !string.IsNullOrEmpty(CurrencySymbol);
+
+            // With neither symbol nor code there is nothing to label the number with.
+            if (!hasSymbol && string.IsNullOrEmpty(code))
+                return amount.ToString("N" + DecimalDigits, provider);
+
+            return amount.ToString("C", CreateAmountFormat(provider, hasSymbol ? CurrencySymbol : code, !hasSymbol));
         }
 
         /// 
@@ -91,6 +140,29 @@
             return FieldCode.ParseScode(ref fcode, null);
         }
 
+        /// <summary>
+        /// Create the number format for an amount; spaced sets the label apart from the number.
+        /// </summary>
+        private NumberFormatInfo CreateAmountFormat(IFormatProvider provider, string label, bool spaced)
+        {
+            // The provider's format may be read-only or shared, so only a copy is changed.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencySymbol = label;
+            format.CurrencyDecimalDigits = DecimalDigits;
+
+            if (spaced)
+            {
+                // Positive patterns 2 and 3 are 0 and 1 with a space.
+                if (format.CurrencyPositivePattern < 2)
+                    format.CurrencyPositivePattern += 2;
+
+                if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+                    format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+            }
+
+            return format;
+        }
+
         /// 
         /// ToString Override.
         ///
